The Android press effect decides whether a view can be tapped or long-pressed only once, when it attaches. If the shared effect's answer changes later, for instance because the element receives its binding context afterwards, the native view keeps the old state: a press that should now work does nothing, and one that was switched off still fires. Please have tap and long-press handling follow the shared effect's current flags whenever a property of the element changes while the effect is attached. Views whose flags have not changed should be left alone, and detaching should still restore the original state.

At present OnAttached looks up the shared PressEffect, saves the view's Clickable and LongClickable, overwrites both with IsCanBeTapped and IsCanBeLongPressed, and installs a listener for each flag that is on. The lookup result lives in a local variable, so nothing can consult the shared effect again except the listeners that were handed it. The decision taken at attach is therefore final until OnDetached runs.

That is a poor fit for bound user interfaces. RaiseTapCommand and RaiseLongPressCommand suggest that the flags probably depend on whether a command is set, and commands normally arrive through bindings that may resolve after the effect attaches. I am inferring this, and the shared class should be checked for how it computes the flags. Either way, both are read as properties, and the Android side treats their first value as permanent.

The natural hook is OnElementPropertyChanged, which the platform effect base class calls for changes on the element, including its binding context and any attached properties. Subscribing to the shared effect itself would need a notification I have no evidence it offers. Checking the flags inside the listeners instead would only help one direction: a view that starts with a flag off has no listener from us, so nothing would run when it is pressed. The limit of the hook is that a flag that flips without any element property changing is noticed at the next property change, not immediately. I accept that, and the header comment states the trigger plainly.

Property changes are frequent, so I do not want to reinstall listeners each time. I keep two booleans, _isTapHandled and _isLongPressHandled, recording what is currently installed, and act only when a fresh flag differs from them. Comparing against nativeView.Clickable would be shorter, but a renderer may alter that value for its own reasons, and the effect would then mistake this for a flag change.

Take an element whose IsCanBeTapped is false at attach and becomes true once its binding context is set. Under the present lines Clickable becomes false, no click listener is installed, and later taps do nothing for as long as the effect stays attached. Under the new lines attach gives the same result, but the binding context change leads to ApplyFlags, which sees true against a recorded false, installs an OnItemClickListener and sets Clickable to true. If the flag goes back to false on a later change, the listener is cleared and Clickable returns to false. For an element with tap on and long press off, an unrelated text change compares true with true and false with false, and the native view is not touched.

Order matters when switching off. Android's SetOnClickListener and SetOnLongClickListener make the view clickable or long-clickable even when given null, which is the same trap OnDetached already works around. So ApplyFlags sets the listener first and the flag afterwards. At attach I set both native flags to false and then let ApplyFlags raise the ones that are on. That ends in the same state as today, and it still leaves any listener the view already had in place when the corresponding flag is off, because the recorded value starts as false and nothing is cleared.

The saved states must still be taken only in OnAttached, before anything is overwritten; refreshing them later would make detach restore the effect's own values. OnDetached also has to forget the linked effect and reset both booleans. Otherwise a second attach with the same instance could believe a listener is already installed and skip installing it. A missing shared effect still counts as both flags being false, so neither listener can be constructed with a null effect.

A test should pin down each flag flipping on and off after attach, checking both the native flag and whether the command is raised. It should also confirm that an unrelated property change does not replace the listener, that detaching after a flip restores the values from before attach, and that attaching again afterwards installs the listeners afresh.

@@ -3,9 +3,11 @@
  * view's clickable and long-clickable flags from the shared-code PressEffect on the same element,
  * and installs listeners for whichever flags are on. The click listener runs a Button's own
  * command and otherwise raises the effect's tap command. The long-click listener raises the
- * effect's long-press command. Detaching removes both listeners and restores the flags saved at
- * attach.
+ * effect's long-press command. While attached, the shared flags are read again whenever a property
+ * of the element changes, and the native flags and listeners follow them. Detaching removes both
+ * listeners and restores the flags saved at attach.
  */
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -22,6 +24,9 @@
     {
         private bool _clickableSavedState;
         private bool _longClickableSavedState;
+        private bool _isTapHandled;
+        private bool _isLongPressHandled;
+        private Dralevik.Mobile.Effects.PressEffect _linkedEffect;
 
         protected override void OnAttached()
         {
@@ -29,21 +34,47 @@
             View nativeView = Container ?? Control;
             if (nativeView != null)
             {
-                var linkedEffect = (Dralevik.Mobile.Effects.PressEffect)Element.Effects.FirstOrDefault(e => e is Dralevik.Mobile.Effects.PressEffect);
+                _linkedEffect = (Dralevik.Mobile.Effects.PressEffect)Element.Effects.FirstOrDefault(e => e is Dralevik.Mobile.Effects.PressEffect);
                 _clickableSavedState = nativeView.Clickable;
                 _longClickableSavedState = nativeView.LongClickable;
 
-                // If the element carries no shared PressEffect, linkedEffect is null and both
-                // flags become false, so no listener is installed and the listeners never receive
-                // a null effect.
-                nativeView.Clickable = linkedEffect?.IsCanBeTapped ?? false;
-                nativeView.LongClickable = linkedEffect?.IsCanBeLongPressed ?? false;
+                // Both start as off; ApplyFlags turns on whichever the shared effect allows.
+                nativeView.Clickable = false;
+                nativeView.LongClickable = false;
+                ApplyFlags(nativeView);
+            }
+        }
 
-                if(nativeView.Clickable)
-                    nativeView.SetOnClickListener(new OnItemClickListener(linkedEffect, Element));
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
 
-                if(nativeView.LongClickable)
-                    nativeView.SetOnLongClickListener(new OnItemLongClickListener(linkedEffect));
+            View nativeView = Container ?? Control;
+            if (nativeView != null)
+                ApplyFlags(nativeView);
+        }
+
+        private void ApplyFlags(View nativeView)
+        {
+            // If the element carries no shared PressEffect, _linkedEffect is null and both flags
+            // are false, so the listeners never receive a null effect.
+            bool canBeTapped = _linkedEffect?.IsCanBeTapped ?? false;
+            bool canBeLongPressed = _linkedEffect?.IsCanBeLongPressed ?? false;
+
+            // Only a flag that has flipped is applied. The listener is set before the native flag,
+            // because setting a listener, even null, makes the view clickable or long-clickable.
+            if (canBeTapped != _isTapHandled)
+            {
+                nativeView.SetOnClickListener(canBeTapped ? new OnItemClickListener(_linkedEffect, Element) : null);
+                nativeView.Clickable = canBeTapped;
+                _isTapHandled = canBeTapped;
+            }
+
+            if (canBeLongPressed != _isLongPressHandled)
+            {
+                nativeView.SetOnLongClickListener(canBeLongPressed ? new OnItemLongClickListener(_linkedEffect) : null);
+                nativeView.LongClickable = canBeLongPressed;
+                _isLongPressHandled = canBeLongPressed;
             }
         }
 
@@ -60,6 +91,10 @@
 
                 nativeView.Clickable = _clickableSavedState;
                 nativeView.LongClickable = _longClickableSavedState;
+
+                _isTapHandled = false;
+                _isLongPressHandled = false;
+                _linkedEffect = null;
             }
         }
     }
